Bio devices and loop devices read some state names from three-bit codes inside the status word. When the panel sends a code that the matching enum does not name, the device reports a bare number such as "5" as if it were a state. That text says nothing to whoever reads it and has no place in the priority ranking. Unnamed codes should never come out as numbers. An unnamed, non-zero bio device fault code should still show as a fault, through the existing BIODEV_HAS_FAULT state; any other unnamed code should be left out. Codes that have names must report exactly as today.

The bio device decoder takes two fields out of the status word. Bits 8 to 10 give an input or output code, and bits 11 to 13 give a fault code. The loop device decoder does the same with bits 6 to 8 for the device type. In each case a non-zero code is cast straight to an enum, and the ToString result goes into the set of state names.

The weakness is in that cast. C# lets any integer be cast to an enum, whether or not a member has that value, and ToString on a value without a member returns the digits. A three-bit field can carry seven non-zero codes, while the priority map ranks only three names from the fault enum: FAULT_SHORT, FAULT_OPEN and OUTPUT_OVERLOAD. If the fault enum holds just those, which is probably so, more than half of the possible fault codes have no name at all.

Take 0x2800 on a bio device. Masking with 0x3800 leaves 0x2800, and shifting right by 11 gives 5. Under the present lines, if 5 has no member, the set gains the string "5". With 0x3600 it gets worse: the input or output field gives 6 and the fault field gives 6 as well. If neither enum names 6, both add the same "6" to a HashSet, so the two facts collapse into one meaningless entry.

Such a string is not harmless. The maps exist to rank state names for GetHighestPriorityStates, and no map has a key made of digits. How that method treats a name it has no rank for still has to be checked, but neither likely outcome is good: either it fails on the lookup, or the number is passed over or passed on. The decoder should not hand it such a name in the first place.

Dropping every unnamed code would be the smallest remedy, and for the input or output code and the loop device type I think it is right. A code there that nobody has named offers nothing useful to report, and the flags decoded from the rest of the word still stand. The fault field is different. The base class reports ARM when no other state is set, so silently discarding a non-zero fault code could leave a faulty device looking as if all were well. I therefore fall back to BIODEV_HAS_FAULT, which already exists and already ranks 3, level with the specific fault names.

I considered testing the name against the priority map instead, since an unranked name is the thing to avoid. That would tie decoding to ranking: an enum member someone adds but forgets to rank would vanish without a trace. Asking the enum whether it defines the value is the more direct question. I also decide against inventing an "unknown" state, because whatever consumes these names probably knows only the present ones.

All four casts need the same test, so I put it in one small static helper, StatusFieldNames.TryAddName, beside the device classes. It returns whether a name was added, which is just what the fault branch needs in order to choose its fallback. The logic would also sit well in the shared base class, but only two of the unit types read coded fields, and a local helper leaves the base contract alone. One detail matters: Enum.IsDefined throws if it is given an integer whose type differs from the enum's underlying type. Converting with Enum.ToObject first avoids depending on what that type is.

Named codes must come out unchanged. For 0x0A00 the input or output code is 2 and the fault code is 1, as the comments already work out. Where those values have members, the helper calls ToString on the same enum value as the cast does today, so the same two names are added in the same order. The choice between the input and output enum still depends on whether BIODEV_IS_INPUT_DEVICE is in the set, and a zero code still adds nothing because the guards against zero stay. With 0x2800 and no member for 5, the set now gains BIODEV_HAS_FAULT instead of "5". If the panel has also set that flag, the HashSet simply keeps one copy.

The comments need care too. Those that describe a cast to an enum become inaccurate, so they should speak of a lookup and say what happens to an unnamed code. The header should state the rule once for both kinds of device, and the map should mention that its general fault entry doubles as the fallback. The classes are still constructed from a message exactly as before, so the code that creates them needs no attention.

A test should pin four things: a word with named codes gives the same names as now; an unnamed fault code gives BIODEV_HAS_FAULT and no digits; an unnamed input or output code adds nothing, with and without the input flag; and an unnamed loop device type adds nothing. For the last, 0x0140 yields code 5, so it serves only if that enum lacks a 5. The test should pick its values by checking the enums rather than assuming gaps.

@@ -4,6 +4,8 @@
  * type, and a map that ranks state names for GetHighestPriorityStates. The base class turns a
  * 16-bit status word into state names through the state enum. Azones also clears one bit before
  * that decode, and BioDevices and LoopDevices add names read from multi-bit fields of the word.
+ * A field code that its enum does not name is never passed on as a bare number: BioDevices
+ * reports such a fault code as BIODEV_HAS_FAULT, and any other such code is left out.
  * Every map ranks "ARM" at 0, the state the base class reports when no other state is set.
  */
 using dralaria.primitives.consts;
@@ -13,6 +15,30 @@
 
 namespace RunModule
 {
+    /// <summary>
+    /// Turns a code read from a multi-bit field of a status word into a state name.
+    /// </summary>
+    internal static class StatusFieldNames
+    {
+        /// <summary>
+        /// Adds the name that codesEnum gives to code and returns true. Returns false and leaves
+        /// states alone when the enum has no such member, because ToString would then give the
+        /// bare number, which is no state name and has no rank in any priority map.
+        /// </summary>
+        internal static bool TryAddName(HashSet<string> states, Type codesEnum, Int32 code)
+        {
+            // IsDefined throws on an integer of another type than the enum's underlying one, so
+            // the code is converted to the enum first.
+            object value = Enum.ToObject(codesEnum, code);
+            if (!Enum.IsDefined(codesEnum, value))
+            {
+                return false;
+            }
+            states.Add(value.ToString());
+            return true;
+        }
+    }
+
     /// <summary>
     /// Zone unit whose status word loses bit 3 before decoding whenever bit 6 or bit 4 is set.
     /// </summary>
@@ -88,6 +114,7 @@
             {StateEnumBioDevicesInput.EXTERNAL_FAULT.ToString(), 2},
             {StateEnumBioDevicesInput.GENERAL_INPUT.ToString(), 2},
             {StateEnumBioDevices.BIODEV_HAS_FAULT.ToString(), 3},
+            // Names of single fault codes; a code without one is reported as BIODEV_HAS_FAULT.
             {StateEnumBioDevicesBiodevfault.FAULT_SHORT.ToString(), 3},
             {StateEnumBioDevicesBiodevfault.FAULT_OPEN.ToString(), 3},
             {StateEnumBioDevicesBiodevfault.OUTPUT_OVERLOAD.ToString(), 3},
@@ -123,17 +150,21 @@
             Int32 resAdd = (response & 0x700) >> 8;
             if (resAdd != 0)
             {
-                // The same code is cast to the input enum for input devices and to the output enum
-                // otherwise, so code 2 becomes a different name in each case.
-                commonStates.Add(commonStates.Contains(StateEnumBioDevices.BIODEV_IS_INPUT_DEVICE.ToString())? ((StateEnumBioDevicesInput)resAdd).ToString()
-                    : ((StateEnumBioDevicesOutput)resAdd).ToString());
+                // The same code is looked up in the input enum for input devices and in the output
+                // enum otherwise, so code 2 becomes a different name in each case. A code without
+                // a name in the chosen enum adds nothing.
+                Type codesEnum = commonStates.Contains(StateEnumBioDevices.BIODEV_IS_INPUT_DEVICE.ToString())
+                    ? typeof(StateEnumBioDevicesInput)
+                    : typeof(StateEnumBioDevicesOutput);
+                StatusFieldNames.TryAddName(commonStates, codesEnum, resAdd);
             }
             // Bits 11 to 13 hold the fault code. For 0x0A00, 0x0A00 & 0x3800 is 0x800, and
-            // shifting right by 11 gives 1, which is cast to StateEnumBioDevicesBiodevfault.
+            // shifting right by 11 gives 1, which is looked up in StateEnumBioDevicesBiodevfault.
             resAdd = (response & 0x3800) >> 11;
-            if (resAdd != 0)
+            if (resAdd != 0 && !StatusFieldNames.TryAddName(commonStates, typeof(StateEnumBioDevicesBiodevfault), resAdd))
             {
-                commonStates.Add(((StateEnumBioDevicesBiodevfault)resAdd).ToString());
+                // A non-zero code still means a fault, so one without a name must not get lost.
+                commonStates.Add(StateEnumBioDevices.BIODEV_HAS_FAULT.ToString());
             }
          }
     }
@@ -306,13 +337,13 @@
 
         /// <summary>
         /// Bits 6 to 8 carry the device type, and code 0 adds nothing. Example: 0x0080 &amp; 0x1C0
-        /// is 0x080, and shifting right by 6 gives 2, which is cast to
-        /// StateEnumLoopDeviceDeviceType.
+        /// is 0x080, and shifting right by 6 gives 2, which is looked up in
+        /// StateEnumLoopDeviceDeviceType. A type code without a name there adds nothing either.
         /// </summary>
         protected override void applyCustomStateBits(HashSet<string> commonStates, ushort response)
         {
             Int32 resAdd = (response & 0x1C0) >> 6;
-            if (resAdd != 0) commonStates.Add(((StateEnumLoopDeviceDeviceType)resAdd).ToString());
+            if (resAdd != 0) StatusFieldNames.TryAddName(commonStates, typeof(StateEnumLoopDeviceDeviceType), resAdd);
         }
     }
 
